When a goods section fails one of its totals checks (gross weight, net weight or the goods count), the message gives the declared and the computed value but not how far apart they are. Whoever corrects the document has to subtract by hand to tell a rounding slip from a forgotten item. Each of these messages should also say, in Spanish, whether the declared value is above or below the computed one and by how much. A missing net total has no difference, so its message stays as it is. Which documents are reported, and the existing wording, must not change.

Five checks in ValidateMercancias compare a declared total with a value computed from the child nodes: gross weight for air, rail and road, gross weight for maritime, net weight for maritime, net weight for rail, and the goods count. Each one hands the declared and the computed value to string.Format and stops there. The size and direction of the mismatch are left for the reader to work out.

That matters because the weight comparison is exact decimal equality with no tolerance. A declared 100 fails against 99.5 just as it fails against 40, and the two failures usually call for different corrections. The first is probably rounding in an item weight; the second is probably an item left out. A difference stated outright separates those cases at a glance, and its direction shows which side is too high.

One alternative the code suggests is a tolerance, so that small gaps are not reported at all. I reject that because it changes which documents pass, and an exact match may well be what the rule demands. The validator also runs its checks from the constructor, so a tolerance property set on the finished object would come too late to matter. Better messages give the reader the useful part without moving the line between valid and invalid.

The message formats come from StringPool by number, and I leave those entries alone. I put the new sentence after the formatted text, inside the second argument of FormatLine, so it belongs to the same message as the two values. The existing wording survives as the start of that text. The sentence is in Spanish, which is the language of the domain names here and probably that of the messages too.

To state the difference I need the computed sum as a value, and today it exists only as a long XPathEvaluate expression written once in the condition and again in the message. Adding the subtraction on top of that would mean a third copy in every check. So I move the expression into a small method, EvaluatePeso, which takes the goods node and the expression text, and I keep the result in a local. The conversion and the fallback to 0.0M stay exactly as they are.

The order of evaluation deserves care. At present the transport flags short-circuit the condition, so a sum is evaluated only when its mode applies. I keep that by testing the flag in an outer if and evaluating inside it. Otherwise a road document would start evaluating the maritime and rail sums, and a value that cannot be converted there could raise an exception that does not occur now.

The net weight checks have a second case: the attribute may be absent, in which case pesoNetoTotal is null and the message shows the fixed placeholder. Treating that as zero would claim a shortfall equal to the entire sum, which is misleading because nothing was declared. FormatDiferencia therefore accepts a nullable declared value and returns an empty string when there is none. The condition reduces to "missing, or different from the sum", which is the same truth table as the present pair of clauses.

Take a road document that declares 100 with items that sum to 99.5. Under the present lines the format receives 100 and 99.5 and nothing more. Under the new lines it receives the same two values, and the text then continues with " El valor declarado excede al calculado en 0.5." when the culture uses a point as the decimal separator. If the document declares 99 against the same sum, the sentence becomes " El valor declarado queda por debajo del calculado en 0.5."

For the goods count, a declared 3 with 2 nodes found gives "3" and 2 today, and will also say that the declared value exceeds the computed one by 1. I parse the attribute into a local for the comparison and the subtraction, but still pass the raw attribute text to the format. A value written as "03" therefore keeps appearing as "03" in the message. The two integers convert implicitly to the decimal parameters, so the same method serves both weights and counts.

I do not round the difference. The constructor takes a MidpointRounding, but these comparisons do not use it, and a rounded figure could show zero beside a reported mismatch. Decimal subtraction also keeps the scale of its operands, so a declared "100.00" against 99.5 prints 0.50. That is harmless and agrees with how the declared figure itself is written. The numbers go through string.Format without an explicit culture, as the existing ones do, so the separators match within a message.

The visible effect for callers is longer text in these five failures. Comprobante builds the validator with the document, the connection string and the rounding mode, and none of that changes. If some code compares these messages whole instead of displaying them, it would notice the extra sentence, so that still has to be checked. It is also worth confirming that no other part of this partial class already has a method with either of the two new names and the same parameters.

Tests should pin both directions of a gross mismatch, for instance 100 and 99 against 99.5, and confirm that equal totals add nothing to the messages. For maritime and rail I want one case with a differing net total, which ends in the new sentence, and one with the attribute absent, which shows the placeholder and no difference. A count of 3 against 2 nodes covers the integer path, and "03" against 2 shows that the raw text is kept. A document with only the road flag set should pass without the maritime or rail sums being touched.

@@ -65,6 +65,31 @@
             // together, including any of them that are null.
             CheckCodigoPostal(pais, codigoPostal, estado, municipio, localidad, StringPool.GetString(205528), StringPool.GetString(205539));
         }
+        /// <summary>
+        /// Evaluates one of the weight sums over the goods section. An expression that gives no
+        /// result counts as zero.
+        /// </summary>
+        private decimal EvaluatePeso(XmlNode mercancias, string expresion)
+        {
+            return Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), expresion, namespaceManager) ?? 0.0M);
+        }
+        /// <summary>
+        /// Builds the sentence that closes a totals message: which side is larger and by how much.
+        /// It is meant for values already known to differ. A missing declared value has no
+        /// difference to report, so the result is then empty.
+        /// </summary>
+        private static string FormatDiferencia(decimal? declarado, decimal calculado)
+        {
+            if (!declarado.HasValue)
+            {
+                return string.Empty;
+            }
+            if (declarado.Value > calculado)
+            {
+                return string.Format(" El valor declarado excede al calculado en {0}.", declarado.Value - calculado);
+            }
+            return string.Format(" El valor declarado queda por debajo del calculado en {0}.", calculado - declarado.Value);
+        }
         private void ValidateMercancias()
         {
             // cartaPorte is used only as an argument to ValidateAutotransporte further down.
@@ -92,31 +117,51 @@
             }
             // Air, rail and road share one summing expression, and maritime uses another. The
             // comparison is exact decimal equality with no tolerance, so a declared 100 against a
-            // sum of 99.5 is reported with both numbers.
-            if ((hasTransporteAereo || hasTransporteFerroviario || hasAutotransporte) && (Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(206823), namespaceManager) ?? 0.0M) != pesoBrutoTotal))
+            // sum of 99.5 is reported with both numbers and the 0.5 between them. Each sum is
+            // evaluated only when its transport flag is set.
+            if (hasTransporteAereo || hasTransporteFerroviario || hasAutotransporte)
             {
-                messages += FormatLine(StringPool.GetString(206902), string.Format(StringPool.GetString(206913), pesoBrutoTotal, Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(206823), namespaceManager) ?? 0.0M)));
+                decimal pesoCalculado = EvaluatePeso(mercancias, StringPool.GetString(206823));
+                if (pesoCalculado != pesoBrutoTotal)
+                {
+                    messages += FormatLine(StringPool.GetString(206902), string.Format(StringPool.GetString(206913), pesoBrutoTotal, pesoCalculado) + FormatDiferencia(pesoBrutoTotal, pesoCalculado));
+                }
             }
-            if (hasTransporteMaritimo && (Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(207235), namespaceManager) ?? 0.0M) != pesoBrutoTotal))
+            if (hasTransporteMaritimo)
             {
-                messages += FormatLine(StringPool.GetString(135281), string.Format(StringPool.GetString(207377), pesoBrutoTotal, Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(207235), namespaceManager) ?? 0.0M)));
+                decimal pesoCalculado = EvaluatePeso(mercancias, StringPool.GetString(207235));
+                if (pesoCalculado != pesoBrutoTotal)
+                {
+                    messages += FormatLine(StringPool.GetString(135281), string.Format(StringPool.GetString(207377), pesoBrutoTotal, pesoCalculado) + FormatDiferencia(pesoBrutoTotal, pesoCalculado));
+                }
             }
-            // True when the net total is missing or differs from the evaluated sum; a missing
-            // value is shown in the message as a fixed placeholder string.
-            if (hasTransporteMaritimo && ((pesoNetoTotal.HasValue && (pesoNetoTotal.Value != (Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(207787), namespaceManager) ?? 0.0M)))) || !pesoNetoTotal.HasValue))
+            // Reported when the net total is missing or differs from the evaluated sum; a missing
+            // value is shown in the message as a fixed placeholder string, with no difference.
+            if (hasTransporteMaritimo)
             {
-                messages += FormatLine(StringPool.GetString(207927), string.Format(StringPool.GetString(207938), pesoNetoTotal.HasValue ? pesoNetoTotal.Value.ToString() : StringPool.GetString(146138), Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(207787), namespaceManager) ?? 0.0M)));
+                decimal pesoCalculado = EvaluatePeso(mercancias, StringPool.GetString(207787));
+                if (!pesoNetoTotal.HasValue || (pesoNetoTotal.Value != pesoCalculado))
+                {
+                    messages += FormatLine(StringPool.GetString(207927), string.Format(StringPool.GetString(207938), pesoNetoTotal.HasValue ? pesoNetoTotal.Value.ToString() : StringPool.GetString(146138), pesoCalculado) + FormatDiferencia(pesoNetoTotal, pesoCalculado));
+                }
             }
-            if (hasTransporteFerroviario && ((pesoNetoTotal.HasValue && (pesoNetoTotal.Value != (Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(208342), namespaceManager) ?? 0.0M)))) || !pesoNetoTotal.HasValue))
+            if (hasTransporteFerroviario)
             {
-                messages += FormatLine(StringPool.GetString(135552), string.Format(StringPool.GetString(208506), pesoNetoTotal.HasValue ? pesoNetoTotal.Value.ToString() : StringPool.GetString(146138), Convert.ToDecimal(System.Xml.XPath.Extensions.XPathEvaluate(XmlConversionExtensions.ToXElement(mercancias), StringPool.GetString(208342), namespaceManager) ?? 0.0M)));
+                decimal pesoCalculado = EvaluatePeso(mercancias, StringPool.GetString(208342));
+                if (!pesoNetoTotal.HasValue || (pesoNetoTotal.Value != pesoCalculado))
+                {
+                    messages += FormatLine(StringPool.GetString(135552), string.Format(StringPool.GetString(208506), pesoNetoTotal.HasValue ? pesoNetoTotal.Value.ToString() : StringPool.GetString(146138), pesoCalculado) + FormatDiferencia(pesoNetoTotal, pesoCalculado));
+                }
             }
             // The declared count is parsed as an integer and compared with the number of matching
             // nodes. For example, a declared 3 with 2 nodes found yields a message showing "3" and
-            // 2.
-            if (Convert.ToInt32(mercancias.Attributes[StringPool.GetString(147930)].Value) != mercancias.SelectNodes(StringPool.GetString(208928), namespaceManager).Count)
+            // 2, followed by the difference of 1. The declared value is shown as written in the
+            // attribute, not as parsed.
+            int totalDeclarado = Convert.ToInt32(mercancias.Attributes[StringPool.GetString(147930)].Value);
+            int totalEncontrado = mercancias.SelectNodes(StringPool.GetString(208928), namespaceManager).Count;
+            if (totalDeclarado != totalEncontrado)
             {
-                messages += FormatLine(StringPool.GetString(136173), string.Format(StringPool.GetString(208977), mercancias.Attributes[StringPool.GetString(147930)].Value, mercancias.SelectNodes(StringPool.GetString(208928), namespaceManager).Count));
+                messages += FormatLine(StringPool.GetString(136173), string.Format(StringPool.GetString(208977), mercancias.Attributes[StringPool.GetString(147930)].Value, totalEncontrado) + FormatDiferencia(totalDeclarado, totalEncontrado));
             }
             // Each goods node is validated on its own after the totals, so per-item messages
             // follow the total-level messages.
